UGUIManager repeats the same few steps over and over. Start copies one popup list into another with three nearly identical index loops and sets the ads-removed offset through two near-identical lines. IsAnyPopupActive scans three lists with copies of one loop. CoSwitchAlpha has two mirror-image fade loops, and CoSwitchPopup has an iPhone branch and an Android branch that do the same thing. The same animation clip names are typed out in more than one method. Fold these repeats together so that each rule exists in one place and the popup behaviour stays the same.

This class picks one popup list per device, orientation, right-to-left setting and banner A/B group. It then shows and hides entries from those lists by name. Most of the class is the same small steps written out again. The fix is a consolidation only. Nothing callers see through ShowUguiPopup, HideUguiPopup, IsPopupActive, IsAnyPopupActive, SwitchAndroidPadBackground or IsAndroidBackPopupOpen should change.

Start holds most of the repetition. The right-to-left block has one loop bounded by `_landscapePopupsIPad.Count` that overwrites four lists element by element from their Ar counterparts. The "ban_down_right" and "ban_square" blocks each have their own loop with the same bound. Those loops copy ABE or ABL into the landscape list. All of them do one job: replace the first N entries of a target list with the matching entries of a source list. I want a small private helper taking target, source and count, and I'll call it six times. I pass the count in instead of reading `target.Count` inside the helper. Every existing loop is bounded by the landscape list's count, even when it writes into ABE, ABL or the portrait list. If those lists ever differ in length, reading each target's own count would copy a different number of items. I read `_landscapePopupsIPad.Count` once into a local before any copying. Copying only assigns by index and never adds or removes, so the count cannot change before the copying ends.

There is one small difference in the right-to-left case. Today the four assignments run interleaved per index. With the helper, each list is copied in full before the next one starts. The end state is the same. It could differ only if a source list were shorter than the landscape list. Then both versions throw an out-of-range exception partway through Start, just after a different number of assignments. That is a broken scene setup either way, so I accept it.

The ads-removed block in Start is the second repeat. For every landscape popup it calls `GetComponent<RectTransform>()` twice and builds the same Vector2 in two branches. The branches differ only in the y value: 35 for right-to-left, 31.76f otherwise. I'll choose the y once per block with a conditional, fetch the RectTransform once per item and assign one Vector2 that keeps the old x. For a right-to-left layout with ads removed, each landscape popup ends up at its original x and y 35, as now. For a left-to-right layout it ends up at y 31.76f, as now. The conditional `isRightToLeft ? 35 : 31.76f` is typed float, so the int literal widens exactly as it does today.

Showing and hiding by name is the third repeat. IsPopupActive and the selection at the top of CoSwitchPopup both write `someList[_popupNames.IndexOf(name)]` several times. A private GetPopup(list, name) lookup expresses this once. It keeps the current failure mode: an unknown name gives IndexOf's -1 and the indexer throws, as it does today. In IsPopupActive the portrait check still short-circuits before the landscape check. In CoSwitchPopup I first choose the list: iPhone list on iPhone, otherwise portrait or landscape by `_isCurrentLayoutPortrait`. Then I look the popup up once. This is the same decision the nested if and ternary make now, and it still happens before the wait on `_isPopupSwitching`.

IsAnyPopupActive has three foreach loops that differ only in the list they scan. A HasActivePopup(list) helper reduces the method to two returns. Off iPhone it checks portrait, then landscape, with `||`. On iPhone it checks only the iPhone list. The result and the order of checking match what the three loops give. In the helper I keep `popup.gameObject.activeSelf` as written; on a GameObject that is the object itself. IsAnyPopupActive is called often from the game screen and the puzzle elements, so keeping it exactly equivalent matters more than anything else here.

Further down in CoSwitchPopup, the `_isIphone` branch and the `else if (isAndroid)` branch both run `CoMoveDelta(shouldShow, selectedPopup)`. I'll merge them into one `_isIphone || isAndroid` condition. The `#if UNITY_ANDROID` assignment to isAndroid stays as it is. The CoSwitchAlpha fallback for iPad stays the only other path. The banner calls before and after are outside this region and unchanged.

In CoSwitchAlpha there are two while loops under `sign > 0` and `else`. Their bodies are identical, and only the stop condition flips between `alpha < 1` and `alpha > 0`. Because `sign` is 1 exactly when `shouldShow` is true, one loop with the condition `shouldShow ? canvasGroup.alpha < 1 : canvasGroup.alpha > 0` is equivalent. Take a hide starting at alpha 1, with speed 2 and a 0.1 s frame. Today the else-loop runs and alpha goes 1, 0.8, 0.6 and so on until it is no longer above 0. The merged loop evaluates the same condition and applies the same `Time.deltaTime * sign * speed` step, so the sequence is identical. The clamp to 1 or 0 after the loop and the null check around it are left alone. The clamp still reads canvasGroup outside the null check, as it does now. Changing that would be a behaviour change, not a refactor.

SwitchCollections hides a popup by calling SetActive(false) and then setting its CanvasGroup alpha to 0. It shows the counterpart with SetActive(true) and alpha 1. A SetPopupVisible(popup, visible) helper covers both, keeping the same order of activating first and setting alpha second.

The last repeat is the animation. SwitchAndroidPadBackground and CoMoveDelta both reach `transform.parent.GetComponent<Animator>()` and call Play. Both also spell out "fade_in_out_popup" and "fade_out_popup". I'll add a PlayParentAnimation(popup, clip) helper and four private string constants for the clip names. This keeps the show/hide names and fade names from drifting apart between the two methods. CoMoveDelta keeps its structure: phone clips by default, fade clips when `GameUtils.isIphone` is false, then the one-second wait and deactivation on hide. SwitchAndroidPadBackground picks fade in or fade out from `show` exactly as now. The clip strings have to match the Animator states character for character, so the constants hold the existing literals unchanged.

I considered a bigger restructuring, for example replacing the parallel list fields with one table keyed by device and orientation. The serialized fields are wired in the scene, and renaming or reshaping them would break those references. So every field stays as declared. Only the code that walks the fields changes. All the new helpers are private and grouped in their own region at the end of the class. The public method names and signatures are untouched.

A test should pin down a few things. With isRightToLeft true and ads removed, each landscape popup ends with y 35, and with isRightToLeft false it ends with y 31.76f. The "ban_square" group must leave the landscape list equal to the first landscapeCount entries of the ABL list. IsPopupActive and IsAnyPopupActive must return the same booleans on iPhone and non-iPhone for mixed active states. A hide through CoSwitchAlpha must end at alpha 0 with the popup inactive.

The orientation switch should also be exercised. An active landscape popup becomes inactive with alpha 0, and the portrait popup at the same index becomes active with alpha 1. An unknown popup name should still throw, as it does today.

@@ -51,48 +51,44 @@
 	private bool _isIphone;
 	private bool _androidPadPopupActive;
 
+	private const string ShowPopupClip = "show_popup";
+	private const string HidePopupClip = "hide_popup";
+	private const string FadeInPopupClip = "fade_in_out_popup";
+	private const string FadeOutPopupClip = "fade_out_popup";
+
 	private void Start()
 	{
 		_isIphone = GameUtils.isIphone;
 		bool isRightToLeft = GSUtils.rightToLeft;
+		int landscapeCount = _landscapePopupsIPad.Count;
 		if (isRightToLeft)
 		{
-			for (int i = 0; i < _landscapePopupsIPad.Count; i++)
-			{
-				_landscapePopupsIPad[i] = _landscapePopupsArIPad[i];
-				_landscapePopupsIPadABE[i] = _landscapePopupsArIPadABE[i];
-				_landscapePopupsIPadABL[i] = _landscapePopupsArIPadABL[i];
-				_portraitPopupsIPad[i] = _portraitPopupsArIPad[i];
-			}
+			ReplacePopups(_landscapePopupsIPad, _landscapePopupsArIPad, landscapeCount);
+			ReplacePopups(_landscapePopupsIPadABE, _landscapePopupsArIPadABE, landscapeCount);
+			ReplacePopups(_landscapePopupsIPadABL, _landscapePopupsArIPadABL, landscapeCount);
+			ReplacePopups(_portraitPopupsIPad, _portraitPopupsArIPad, landscapeCount);
 		}
 
 		_abGroup = AdsManagerOld.shared.getABGroup("sub_ban_testing");
 
 		if (AdsManagerOld.adsRemoved)
 		{
+			float bannerFreeY = isRightToLeft ? 35 : 31.76f;
 			foreach (var item in _landscapePopupsIPad)
 			{
-				if(isRightToLeft)
-					item.GetComponent<RectTransform>().anchoredPosition = new Vector2(item.GetComponent<RectTransform>().anchoredPosition.x, 35);
-				else
-					item.GetComponent<RectTransform>().anchoredPosition = new Vector2(item.GetComponent<RectTransform>().anchoredPosition.x, 31.76f);
+				var rectTransform = item.GetComponent<RectTransform>();
+				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, bannerFreeY);
 			}
 		}
 
 		if (_abGroup == "ban_down_right")
 		{
-			for (int i = 0; i < _landscapePopupsIPad.Count; i++)
-			{
-				_landscapePopupsIPad[i] = _landscapePopupsIPadABE[i];
-			}
+			ReplacePopups(_landscapePopupsIPad, _landscapePopupsIPadABE, landscapeCount);
 		}
 
 		if (_abGroup == "ban_square")
 		{
-			for (int i = 0; i < _landscapePopupsIPad.Count; i++)
-			{
-				_landscapePopupsIPad[i] = _landscapePopupsIPadABL[i];
-			}
+			ReplacePopups(_landscapePopupsIPad, _landscapePopupsIPadABL, landscapeCount);
 		}
 
 #if UNITY_ANDROID
@@ -135,18 +131,15 @@
 
 			if (popup.activeSelf)
 			{
-				popup.SetActive(false);
-				popup.GetComponent<CanvasGroup>().alpha = 0;
-
-				toPopups[i].SetActive(true);
-				toPopups[i].GetComponent<CanvasGroup>().alpha = 1;
+				SetPopupVisible(popup, false);
+				SetPopupVisible(toPopups[i], true);
 			}
 		}
 	}
 
 	public void SwitchAndroidPadBackground(bool show)
 	{
-		_androidPadPopups[0].transform.parent.GetComponent<Animator>().Play(show ? "fade_in_out_popup": "fade_out_popup");
+		PlayParentAnimation(_androidPadPopups[0], show ? FadeInPopupClip : FadeOutPopupClip);
 	}
 
 	public bool IsAndroidBackPopupOpen() 
@@ -168,41 +161,17 @@
 	public bool IsPopupActive(string popupName)															
 	{
 		if (!_isIphone)
-			return _portraitPopupsIPad[_popupNames.IndexOf(popupName)].activeSelf || _landscapePopupsIPad[_popupNames.IndexOf(popupName)].activeSelf;
+			return GetPopup(_portraitPopupsIPad, popupName).activeSelf || GetPopup(_landscapePopupsIPad, popupName).activeSelf;
 		else
-			return _iphonePopups[_popupNames.IndexOf(popupName)].activeSelf;
+			return GetPopup(_iphonePopups, popupName).activeSelf;
 	}
 
 	public bool IsAnyPopupActive()
 	{
 		if (!_isIphone)
-		{
-			foreach (var popup in _portraitPopupsIPad)
-			{
-				if(popup.gameObject.activeSelf)
-				{
-					return true;
-				}
-			}
-			foreach (var popup in _landscapePopupsIPad)
-			{
-				if(popup.gameObject.activeSelf)
-				{
-					return true;
-				}
-			}
-		}
+			return HasActivePopup(_portraitPopupsIPad) || HasActivePopup(_landscapePopupsIPad);
 		else
-		{
-			foreach (var popup in _iphonePopups)
-			{
-				if(popup.gameObject.activeSelf)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+			return HasActivePopup(_iphonePopups);
 	}
 
 	public void HideUguiPopup(string popupToShowName)
@@ -212,15 +181,8 @@
 
 	private IEnumerator CoSwitchPopup(string popupToSelectName, bool shouldShow)
 	{
-		GameObject selectedPopup;
-		if (_isIphone)
-		{
-			selectedPopup = _iphonePopups[_popupNames.IndexOf(popupToSelectName)];
-		}
-		else
-		{
-			selectedPopup = _isCurrentLayoutPortrait ? _portraitPopupsIPad[_popupNames.IndexOf(popupToSelectName)] : _landscapePopupsIPad[_popupNames.IndexOf(popupToSelectName)];
-		}
+		List<GameObject> popups = _isIphone ? _iphonePopups : (_isCurrentLayoutPortrait ? _portraitPopupsIPad : _landscapePopupsIPad);
+		GameObject selectedPopup = GetPopup(popups, popupToSelectName);
 		
 		while (_isPopupSwitching)
 		{
@@ -235,11 +197,7 @@
 		isAndroid = true;
 #endif
 		
-		if (_isIphone)
-		{
-			yield return StartCoroutine(CoMoveDelta(shouldShow, selectedPopup));
-		}
-		else if (isAndroid)
+		if (_isIphone || isAndroid)
 		{
 			yield return StartCoroutine(CoMoveDelta(shouldShow, selectedPopup));
 		}
@@ -268,22 +226,11 @@
 
 		if (canvasGroup != null)
 		{
-			if (sign > 0)
+			while (shouldShow ? canvasGroup.alpha < 1 : canvasGroup.alpha > 0)
 			{
-				while (canvasGroup.alpha < 1)
-				{
-					canvasGroup.alpha += Time.deltaTime * sign * speed;
-					yield return null;
-				}
+				canvasGroup.alpha += Time.deltaTime * sign * speed;
+				yield return null;
 			}
-			else
-			{
-				while (canvasGroup.alpha > 0)
-				{
-					canvasGroup.alpha += Time.deltaTime * sign * speed;
-					yield return null;
-				}
-			}
 		}
 
 		canvasGroup.alpha = shouldShow ? 1 : 0;
@@ -297,24 +244,62 @@
 	private IEnumerator CoMoveDelta(bool shouldShow, GameObject selectedPopup)
 	{
 		var time = 1f;
-		string showAnimationName = "show_popup";
-		string hideAnimationName = "hide_popup";
+		string showAnimationName = ShowPopupClip;
+		string hideAnimationName = HidePopupClip;
 		
 		if (!GameUtils.isIphone)
 		{
-			showAnimationName = "fade_in_out_popup";
-			hideAnimationName = "fade_out_popup";
+			showAnimationName = FadeInPopupClip;
+			hideAnimationName = FadeOutPopupClip;
 		}
 		var clip = shouldShow ? showAnimationName : hideAnimationName;
-		var animator = selectedPopup.transform.parent.GetComponent<Animator>();
-
-		animator.Play(clip);
+
+		PlayParentAnimation(selectedPopup, clip);
 		yield return new WaitForSeconds(time);
 
 		if (!shouldShow)
 		{
 			selectedPopup.gameObject.SetActive(false);
 		}
+	}
+	#endregion
+
+	#region helpers
+
+	private void ReplacePopups(List<GameObject> target, List<GameObject> source, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			target[i] = source[i];
+		}
+	}
+
+	private GameObject GetPopup(List<GameObject> popups, string popupName)
+	{
+		return popups[_popupNames.IndexOf(popupName)];
+	}
+
+	private bool HasActivePopup(List<GameObject> popups)
+	{
+		foreach (var popup in popups)
+		{
+			if(popup.gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetPopupVisible(GameObject popup, bool visible)
+	{
+		popup.SetActive(visible);
+		popup.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
+	}
+
+	private void PlayParentAnimation(GameObject popup, string clip)
+	{
+		popup.transform.parent.GetComponent<Animator>().Play(clip);
 	}
 	#endregion
 }
